Saving player progress or options writes straight over the existing file. If the game is killed, the device loses power or the disk fills up mid-write, the only copy is left truncated. The next load then either fails or quietly starts the player over from nothing. Saves should never be able to destroy the last good copy. Each write should leave the previous version on disk. Loading should fall back to that copy when the current file is missing or unreadable. Options that cannot be recovered at all should return to their defaults rather than break startup.

Today `PlayerDataSave` and `OptionDataSave` both build a path under the Save folder and hand it straight to `Binary_DataManager.BinaryDataSave`. That call writes over `Save.bin` or `Option.bin` in place. The header comment says these files hold JSON text, so a write that stops partway leaves a prefix of a JSON document. There is no second copy anywhere. Whatever was on disk before the write began is gone the moment the write starts.

The read side makes this worse. `PlayerDataCall` only checks `File.Exists(path)` and then assigns `PlayerData = Binary_DataManager.BinaryDataRead<PlayerData>(path)` without any protection. If that reader throws on malformed JSON, which it probably does, the exception escapes `PlayerDataCall`. The game manager calls `PlayerDataCall` and `OptionDataCall` during its setup, so a damaged file probably breaks startup. If the reader instead returns null, the getter creates a fresh `PlayerData` on the next read. The player then silently gets a new profile whose `BasicStatus` is null.

`OptionDataCall` has the same shape. Its only special case is a missing file, which it replaces with a default `OptionData` and writes out. A present but unreadable `Option.bin` gets no such treatment.

Take a concrete case. A player has saved twice, and the second write is cut off, so `Save.bin` contains `{"BasicStatus":{"ID":"ab`. With the present lines, `PlayerDataCall` passes the `File.Exists` check and hands that text to `BinaryDataRead`. The result is either an exception or a blank profile, and the first save is unrecoverable because it was overwritten. With the new lines, the second save first goes to `Save.bin.tmp`. The first save is copied to `Save.bin.bak` before the tmp file is moved into place. The read of the damaged `Save.bin` fails inside a guarded helper, the backup is tried next, and `PlayerData` ends up holding the first save's values. A warning names the backup that was used.

I want writes to go through a temporary file and then swap it in, keeping the old file as a `.bak` copy. Writing to the tmp path means an interrupted `BinaryDataSave` never touches the real file. Keeping the previous version covers the case where the main file is damaged some other way. A plain one-deep backup is enough for a save of this size, and it needs nothing beyond `System.IO`, which the file already uses.

The other obvious approach is to wrap the existing read in a try/catch and reset to defaults on failure. That would stop the crash, but it would still throw away the player's progress, which is the actual harm.

For the swap I use `File.Copy` to the backup, then `File.Delete`, then `File.Move`, rather than `File.Replace`. `File.Replace` is not supported the same way on every platform Unity targets. The three-step form has a window between the delete and the move where `Save.bin` does not exist but both `.tmp` and `.bak` do. That is why the existence checks in both Call methods change to accept either the main file or its backup. A crash in that window still loads the previous save from `.bak`. I also delete any stale `.tmp` left by an earlier failed write before writing a new one. That way `BinaryDataSave` always starts from an empty target, whatever it does with an existing file.

The helpers take a delegate rather than being generic over the data type directly. I do not know what constraints `BinaryDataRead` and `BinaryDataSave` place on their type parameter, so a generic wrapper calling them could fail to compile. Passing a lambda such as `p => Binary_DataManager.BinaryDataRead<PlayerData>(p)` keeps the concrete type at the call site, exactly as it is written today. `ReadWithBackup` is constrained to `class` only so it can use null as "nothing readable". Both helpers are protected, and the backup and temp extensions are protected constants rather than public fields. That way the class, which is marked serializable, gains no new serialized members.

Edge cases differ between the two kinds of data. For player data, the existing contract is that a missing save keeps the current `PlayerData` unchanged, so I extend that to "neither copy readable". `PlayerData` is assigned only when something non-null was loaded. This also means a null result from the reader no longer wipes the in-memory data. For options, the existing rule is that defaults are created and written when there is no file, and I apply it equally when both copies are unreadable. For example, if `Option.bin` is empty and there is no `.bak`, the present code probably throws or leaves options null. The new code logs a warning, sets `MasterVolume`, `BGM` and `OptionVolume` to 0.5, and saves. The damaged file then rotates into `.bak` and a valid `Option.bin` is written. If `.bak` does hold earlier options, those values come back instead of the defaults.

There is one accepted trade-off. If the main file is damaged and the game saves again without reloading, the damaged file becomes the new backup. The freshly written main file is good, though, so there is always one readable copy after a completed save.

The subclass `PointAndClickDataManager` overrides `PlayerDataCall`, `PlayerDataSave` and `OptionDataCall`. Its own read path calls `BinaryDataRead<PointAndClickOptionData>` directly, so it does not pick up the read-side fallback. It probably still calls the base `OptionDataSave` when it writes defaults, and in that case its option writes already go through the tmp-and-backup route. Moving its reads onto `ReadWithBackup` is a separate step in that file. The existing test that saves options, reloads them and reads `Language` and `BGM` back keeps working, because the file contents and names are unchanged and only extra sibling files appear.

Tests should pin down four cases. After two saves and a truncated main file, reload yields the first save. With only a `.bak` present, reload recovers it. With both copies of the options corrupt, reload gives 0.5 for every volume and leaves a readable `Option.bin`. With both copies of the player save corrupt, the in-memory `PlayerData` is left untouched.

@@ -2,7 +2,9 @@
  * Keeps the player save and the option settings in memory and moves them to and from files in a
  * Save folder under Application.persistentDataPath. Both properties create a default object on
  * first read, so they return null only if null is assigned. The Call methods load from disk and
- * the Save methods write through Binary_DataManager, so the .bin files hold JSON text.
+ * the Save methods write through Binary_DataManager, so the .bin files hold JSON text. Each save
+ * first goes to a .tmp file that then takes the place of the old file, and the old file is kept
+ * as a .bak copy; a file that is missing or cannot be read is loaded from that copy instead.
  */
 using UnityEngine;
 using System.IO;
@@ -50,6 +52,9 @@
         }
         public string SaveFileName = "Save.bin";
         public string OptionFileName = "Option.bin";
+        // Appended to a save path to name its previous version and its unfinished write.
+        protected const string BackupExtension = ".bak";
+        protected const string TempExtension = ".tmp";
         public virtual PlayerData PlayerData
         {
             get
@@ -68,18 +73,22 @@
         public virtual void PlayerDataCall()
         {
             string path = SaveDirectoryPath + "/" + SaveFileName;
-            // Without a save file, the current PlayerData is kept unchanged.
-            if (!File.Exists(path))
+            // Without a save file or a backup of one, the current PlayerData is kept unchanged.
+            if (!File.Exists(path) && !File.Exists(path + BackupExtension))
             {
                 Debug.Log("You don't have save");
                 return;
             }
-            PlayerData = Binary_DataManager.BinaryDataRead<PlayerData>(path);
+            PlayerData loaded = ReadWithBackup(path, p => Binary_DataManager.BinaryDataRead<PlayerData>(p));
+            // When neither the file nor its backup can be read, the current PlayerData is kept
+            // rather than replaced.
+            if (loaded != null)
+                PlayerData = loaded;
         }
         public virtual void PlayerDataSave()
         {
             string path = SaveDirectoryPath + "/" + SaveFileName;
-            Binary_DataManager.BinaryDataSave<PlayerData>(PlayerData, path);
+            SaveWithBackup(path, p => Binary_DataManager.BinaryDataSave<PlayerData>(PlayerData, p));
         }
         public virtual OptionData OptionData
         {
@@ -97,21 +106,79 @@
         public virtual void OptionDataCall()
         {
             string path = SaveDirectoryPath + "/" + OptionFileName;
-            if (!File.Exists(path))
+            if (!File.Exists(path) && !File.Exists(path + BackupExtension))
             {
                 Debug.Log("You don't have save");
-                // Unlike player data, a missing option file is replaced at once with defaults and
-                // written out, so the file exists from the first run on.
+                // Unlike player data, a missing option file and backup are replaced at once with
+                // defaults and written out, so the file exists from the first run on.
                 OptionData = new OptionData();
                 OptionDataSave();
                 return;
             }
-            OptionData = Binary_DataManager.BinaryDataRead<OptionData>(path);
+            OptionData loaded = ReadWithBackup(path, p => Binary_DataManager.BinaryDataRead<OptionData>(p));
+            if (loaded == null)
+            {
+                // Neither copy can be read, so the options start over from defaults, which are
+                // written over the damaged file.
+                Debug.LogWarning("Option file and its backup could not be read, using defaults");
+                OptionData = new OptionData();
+                OptionDataSave();
+                return;
+            }
+            OptionData = loaded;
         }
         public virtual void OptionDataSave()
         {
             string path = SaveDirectoryPath + "/" + OptionFileName;
-            Binary_DataManager.BinaryDataSave<OptionData>(OptionData, path);
+            SaveWithBackup(path, p => Binary_DataManager.BinaryDataSave<OptionData>(OptionData, p));
+        }
+        /// <summary>
+        /// Writes through a temporary file next to path, so a write that stops halfway never
+        /// touches the existing file. The previous file is kept as its backup before the new one
+        /// takes its place.
+        /// </summary>
+        protected void SaveWithBackup(string path, System.Action<string> write)
+        {
+            string tempPath = path + TempExtension;
+            string backupPath = path + BackupExtension;
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            write(tempPath);
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        /// <summary>
+        /// Reads path, or its backup when path is missing or cannot be read. Returns null when
+        /// neither gives data.
+        /// </summary>
+        protected T ReadWithBackup<T>(string path, System.Func<string, T> read) where T : class
+        {
+            T data = TryRead(path, read);
+            if (data != null)
+                return data;
+            string backupPath = path + BackupExtension;
+            data = TryRead(backupPath, read);
+            if (data != null)
+                Debug.LogWarning("Save file could not be read, loaded backup: " + backupPath);
+            return data;
+        }
+        T TryRead<T>(string path, System.Func<string, T> read) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return read(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not read " + path + ": " + e.Message);
+                return null;
+            }
         }
     }
 
